The daily in/out manual exception report always puts its progress window on screen as soon as a run begins. That suits someone waiting at the main form, but not a caller that runs the report in a batch or only to export it: a window pops up, and pending window messages are processed in the middle of preparation. Let the calling code ask, per report object, for a run that does not display the window. Reports created as they are today must still show it, with the same range and dates. Whatever relies on the progress bar's range must keep working in either mode.

The DataInitialize handler does more than prepare data. Between two groups of field registrations it sets the range of the bar on FrmProgBar, copies the start and finish dates to that form, calls FrmProgBar.Show() and then Application.DoEvents(). None of this depends on a condition, so every run of the report opens a window, whoever started it and whatever they want to do with the result.

For a person at the main form this is right. For code that runs the report to export it, or runs several in a row, it is a side effect that the caller has no way to refuse. The window appears over whatever the user is doing, and DoEvents dispatches every message waiting on the UI thread, so a click made at that moment can be handled while the report is only half prepared.

What is missing is a way for the caller to state its wish before the run. I want a public boolean property on the report, ShowProgressForm, which starts as true. FrmMainReport creates this report for case "305" with the parameterless constructor and nothing else, so that path gets the default and the window as before. A caller that wants a silent run sets the property to false on the object it has just created.

I prefer a property to a constructor argument. The existing constructor is what callers use, and a second one would have to chain to it just to carry one flag. A property also fits the moment at which the value is needed: the handler runs once when the report starts, so anything set between construction and the run is in time. A change made later in the run has no effect on the window until the next one, and the property's comment should say so.

The tempting short version is to wrap the whole progress block in one condition. I do not want that, because the block does two different jobs. Setting Maximum and Value puts the bar into a usable state, while Show and DoEvents put it on screen. The code that fetches records probably advances ProgressBar_Report.Value as it goes, and it would do so without knowing that the window is hidden.

Numbers make the risk plain. A Windows Forms ProgressBar has a default Maximum of 100, and assigning a Value above Maximum throws. If Emp_Days_All has 250 entries and the range is never set, a counter that reaches 101 fails in the middle of a silent run. With the range still set to 250 the same counter climbs to the end on a form nobody sees. So the range and the reset to zero have to happen in both modes, and only the display is optional.

I treat the two date labels the same way as the range. Copying two short strings costs nothing, and it leaves the form consistent: if anything makes it visible later, it carries the dates of the current run and not those of an earlier one. It also keeps the condition narrow, since only the two calls that a user can notice sit behind it.

Take a run with 30 entries in Emp_Days_All. Under the present lines Maximum becomes 30, Value becomes 0, the labels receive the trimmed dates, and the form is shown and painted. With ShowProgressForm left at true, the new lines do exactly those things in that order. With it set to false, Maximum is still 30, Value is still 0 and the labels are filled, but Show and DoEvents are not reached and the handler goes straight on to registering the remaining fields.

Errors keep their present shape in both modes. A null Emp_Days_All throws at the line that reads Length, and it will go on doing so even when the window is off. I think that is right: a silent run should not hide a missing array that a visible run would expose. An empty array still gives a range of zero.

I put the progress work into a private method, PrepareProgressForm, and call it from the place in the handler where the block stands now. With the condition added, the block has its own small rule to explain, namely that preparing is unconditional and displaying is not, and that reads better in one method than in the middle of a long list of Fields.Add calls. Keeping the call where it is means the first fields are still registered before the form is touched and the rest after it.

Leaving out DoEvents in the silent case is deliberate. Its only purpose here is to let the newly shown form paint, so without a form there is nothing to wait for. The cost is that the description loads at the end of the handler run without that earlier pause for pending messages, so an interactive host may look frozen slightly sooner. A caller who asks for silence is accepting that, and gains in return that no user input slips into this part of the preparation.

Turning the option off means the report does not open the window; it does not mean the report closes one. If the form is already visible from something else, calling Hide here could take it away from whoever put it up, so I leave it alone and say so in the property's comment. It still has to be checked whether the fetching code shows the form again or pumps messages on its own. If it does, that code would need to respect the same property, but that is separate from what this handler does.

Several comments become untrue once the display is optional. The one at the top says the form is sized and shown, and the one above the description loads says that they run after the form is visible. Both need the condition added. The handler's own summary should also mention that it respects the option, because someone setting up a batch run will look there first. The description loads themselves stay in the same order.

A test should pin the default first: a new report has ShowProgressForm true, and after a run starts the form has been shown. The second case sets it to false with, say, 250 entries and checks that the form is not made visible, that Maximum is 250 and that Value is 0 when the handler ends. A third runs the same object twice, first silent and then with the option back on, to confirm that the choice is read anew for each run. That probably needs the shared traffic data filled in first, so a check by hand from a small host may be the practical route.

@@ -3,8 +3,9 @@
  * fetched. When ActiveReports raises DataInitialize, the handler fills the header labels with the
  * print time, the date range from ClsTraffic and the version text. It then registers the unbound
  * fields whose values are set for each record by name, and resets the shared CountEmp4Calc
- * counter. It sizes the FrmProgBar progress form to InitArrayInOut.Emp_Days_All and shows it, then
- * loads overtime and organisation descriptions. The group footer Format handler is empty.
+ * counter. It sizes the FrmProgBar progress form to InitArrayInOut.Emp_Days_All and shows it unless
+ * the caller has set ShowProgressForm to false, then loads overtime and organisation descriptions.
+ * The group footer Format handler is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,33 @@
 
         public partial class Rpt_In_Out_Daily__Manual_Exception : DataDynamics.ActiveReports.ActiveReport3
         {
+            // On by default, so a report that is created and run with no further setup shows its
+            // progress form.
+            private bool showProgressForm = true;
+
+            /// <summary>
+            /// Whether a run of this report puts the progress form on screen. Set it to false
+            /// before the run for batch or export use, where no window should appear. The value is
+            /// read once at the start of each run, so a later change counts only for the next run.
+            /// False does not close a progress form that is already open.
+            /// </summary>
+            public bool ShowProgressForm
+            {
+                get
+                {
+                    return showProgressForm;
+                }
+                set
+                {
+                    showProgressForm = value;
+                }
+            }
+
             /// <summary>
             /// ActiveReports calls this once per run, before the first record. Unbound fields exist
             /// only if they are added here, so each name below must match the string used when a
-            /// value is assigned or read later.
+            /// value is assigned or read later. The progress form is prepared in every run, but it
+            /// is displayed only when ShowProgressForm is true.
             /// </summary>
             private void Rpt_In_Out_Daily__Manual_Exception_DataInitialize(object sender, System.EventArgs e)
             {
@@ -51,22 +75,9 @@
                 this.Fields.Add("Calendar_Id");
                 this.Fields.Add("Company");
 
-                // The bar's range follows the number of entries in Emp_Days_All; with 30 entries
-                // the bar is full when Value reaches 30. A null array throws here, and an empty
-                // one gives a range of zero.
-                FrmProgBar.ProgressBar_Report.Maximum = InitArrayInOut.Emp_Days_All.Length;
-                FrmProgBar.ProgressBar_Report.Value = 0;
-
-                // Copies the same trimmed range shown in the report header, so the progress form
-                // and the report show the same dates.
-                FrmProgBar.Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
-                FrmProgBar.Lbl_FinishDate.Text = ClsTraffic.FinishDate.Trim();
-
-                // DoEvents lets the newly shown form paint before this handler goes on with its
-                // work on the UI thread; without it the form may stay blank until the report
-                // starts fetching.
-                FrmProgBar.Show();
-                Application.DoEvents();
+                // Sets the bar's range and dates in every run; the form itself appears only when
+                // ShowProgressForm is true.
+                PrepareProgressForm();
 
                 // Most measures below come in up to three forms: the value for one row, a Sum_Mid_
                 // subtotal and a Sum_Total_ total.
@@ -224,7 +235,7 @@
                 this.Fields.Add("Sum_Total_Stat_5");
 
                 // The description loads run only after every field is registered and the progress
-                // form is visible.
+                // form is prepared. In a run that displays the form, it is already visible here.
                 GetOverTimeDesc();
                 InitArrayInOut.Get_Factory_Desc();
                 InitArrayInOut.Get_Department_Desc();
@@ -232,6 +243,38 @@
             }
 
             /// <summary>
+            /// Resets the progress form for this run and displays it if ShowProgressForm is true.
+            /// The range is set even when the form stays hidden, because a Value above the bar's
+            /// Maximum throws, whether or not anyone can see the bar.
+            /// </summary>
+            private void PrepareProgressForm()
+            {
+                // The bar's range follows the number of entries in Emp_Days_All; with 30 entries
+                // the bar is full when Value reaches 30. A null array throws here, and an empty
+                // one gives a range of zero.
+                FrmProgBar.ProgressBar_Report.Maximum = InitArrayInOut.Emp_Days_All.Length;
+                FrmProgBar.ProgressBar_Report.Value = 0;
+
+                // Copies the same trimmed range shown in the report header, so the progress form
+                // and the report show the same dates.
+                FrmProgBar.Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
+                FrmProgBar.Lbl_FinishDate.Text = ClsTraffic.FinishDate.Trim();
+
+                // With no form to paint there is no need for DoEvents either, so a silent run
+                // handles no user input at this point.
+                if (!ShowProgressForm)
+                {
+                    return;
+                }
+
+                // DoEvents lets the newly shown form paint before the DataInitialize handler goes
+                // on with its work on the UI thread; without it the form may stay blank until the
+                // report starts fetching.
+                FrmProgBar.Show();
+                Application.DoEvents();
+            }
+
+            /// <summary>
             /// Empty handler for the results group footer's Format event, so the footer prints with
             /// no change at format time.
             /// </summary>
